The history chart draws a point for every row in the grid, even when that row has no value for the selected reading or no inspection date. A missing reading is plotted as 0 and a missing date as DateTime.MinValue. These false points pull the line down to zero or stretch the time axis back to year one, so the real trend is hard to read. Users need an option to leave such rows out of the chart while the grid still lists them. They also need to see how many rows were left out, so the chart does not quietly look complete. The current behaviour stays the default.

PopulateChart clears Readings, and it returns early when no reading column is selected. Otherwise it walks MatrixRows in grid order and builds one ReadingRecord per row. It calls Convert.ToDouble on the row's value for SelectedReadingColumn.ColumnKey and Convert.ToDateTime on the inspection-date value. The comment there states the consequence plainly: a null reading becomes 0 and a null date becomes DateTime.MinValue, "so rows without values still give a point". For a grid that is a history of inspections, this is mostly noise. A row that simply was not measured for this reading shows up as a sharp drop to zero. An undated row lands at the very start of the time axis, which squashes every real point into a sliver on the right.

The cause is that the chart has one policy only: always convert, never skip. Changing that policy outright would be wrong. Someone may rely on seeing one chart point per grid row, and the task keeps the old behaviour as the default. So I want a user-facing switch, SkipEmptyReadings. It defaults to false, and when it is true, PopulateChart leaves out rows whose raw reading or raw inspection date is empty. The grid is not touched. MatrixRows is filled exactly as before in RefreshGrid, and only the chart projection changes.

I considered filtering at the MatrixRows level, or reusing the ordering lambda in RefreshGrid. That would hide rows from the grid too, which is not what is asked. It would also tie the option to a full refresh. Keeping the decision inside PopulateChart means toggling only needs a chart rebuild from the current rows, which is cheap and already the pattern used for SelectedReadingColumn.

That pattern lives in SetContent. After the first load, _propertyObserver registers a handler on SelectedReadingColumn that calls PopulateChart. I register a second handler on SkipEmptyReadings the same way, as a separate OnChangeOf(...).Do(...) call, because that is the only form of the observer API the class already uses. Before the first load nothing is registered, but that is harmless. The chart is empty then, and once SetContent runs, every RefreshGrid with a non-null row ends in PopulateChart, which reads the current flag value directly.

For "empty" I read the raw values first and decide before converting. A small static helper, IsEmptyValue, treats null, DBNull and blank strings as empty. Null is the main case. DBNull and blank text are included because Convert.ToDouble and Convert.ToDateTime would throw on those rather than produce a point, so skipping them when the user asks to hide empty readings is the natural reading of the option. When the option is off, the raw values go through exactly the same Convert calls as today. Behaviour, including any exception on odd values, is therefore unchanged. A row is skipped if either the reading or the date is empty, because a point missing either coordinate is the distorted point the task is about.

To make the omission visible, I expose SkippedReadingCount, the number of grid rows the last rebuild left out. Like the other properties on this AutoScreen it is a virtual auto-property, so change notification probably comes from the same mechanism that serves IsBusy or Readings, and the view can bind to it directly. The count has to stay consistent with Readings, so it is reset wherever Readings is emptied. That means the top of PopulateChart (which also covers the early return for a null column key) and the null-row branch of RefreshGrid, which clears Readings without going through PopulateChart. Initialize sets both new properties to their defaults next to SelectedReadingColumn = null, so a freshly initialised view starts with the option off and a zero count.

A worked example helps. Suppose the selected row is dated day 3 with a reading of 12.5, and its pipeline's history holds that same day-3 row, a day-1 row with no value for the reading, and an undated row with reading 8. RefreshGrid pins the selected row first. It then sorts the history newest first with the undated row treated as now, giving the order: pinned day 3, undated, day 3, day 1. With the present lines the chart gets four points: (day 3, 12.5), (DateTime.MinValue, 8), (day 3, 12.5) and (day 1, 0). The undated row's date probably comes back as null from GetValue, hence MinValue.

With SkipEmptyReadings left at false, the new code produces the same four points and SkippedReadingCount is 0. With it set to true, the undated row and the day-1 row are left out. The chart holds (day 3, 12.5) twice, SkippedReadingCount becomes 2, and the grid still shows all four rows.

A second case is a grid where every row lacks the selected reading. Today that draws a flat line at zero. With the option on, Readings ends up empty and the count equals MatrixRows.Count, which the view can show as "no readings for this column". Deselecting the reading column still empties the chart in both modes, because the clear and the count reset both happen before the null check.

The comments need care. The loop comment about Convert turning nulls into 0 and MinValue is only true now when the option is off, so I reword it to say "otherwise". I also extend the comment about the pinned row being charted, since with the option on even the pinned row can be skipped if its reading is empty. It cannot be skipped for lacking a date, because RefreshGrid pins it only when the date is non-null.

Callers are unaffected. DataFileRegionViewModel only calls RefreshGrid with the selected matrix row or null, and its behaviour for both is the same apart from the extra count reset. ColumnChooserViewModel builds ReadingColumn instances, which I do not touch. No public member changes its name or signature; two properties are added.

A test should pin down three things. With the flag off, the points match today's output, including zeros and MinValue. With the flag on, rows with a null reading or null date are dropped and SkippedReadingCount matches. Toggling the flag after the first load rebuilds Readings without another RefreshGrid call. Another case should check that RefreshGrid(null) leaves both Readings empty and the count at zero.

@@ -95,6 +95,10 @@
 
             // Stays empty until the first load, when SetContent selects the first reading column.
             SelectedReadingColumn = null;
+
+            // Empty readings are charted as before until the user asks to hide them.
+            SkipEmptyReadings = false;
+            SkippedReadingCount = 0;
         }
 
         /// <summary>
@@ -143,6 +147,15 @@
                     PopulateChart();
                 });
 
+            // Switching whether empty readings are hidden rebuilds the chart from the same
+            // MatrixRows; the grid is left as it is.
+            _propertyObserver
+                .OnChangeOf(x => x.SkipEmptyReadings)
+                .Do(o =>
+                {
+                    PopulateChart();
+                });
+
             // Tells bindings to recompute pane visibility and sizes now that ReadingColumns is
             // known.
             NotifyOfPropertyChange(() => IsGraphVisible);
@@ -184,6 +197,7 @@
             if (row == null)
             {
                 Readings.Clear();
+                SkippedReadingCount = 0;
                 return;
             }
 
@@ -241,8 +255,10 @@
 
         private void PopulateChart()
         {
-            // Cleared before the null check, so deselecting the column empties the chart.
+            // Cleared before the null check, so deselecting the column empties the chart and
+            // resets the skipped count.
             Readings.Clear();
+            SkippedReadingCount = 0;
 
             var columnKey = SelectedReadingColumn?.ColumnKey;
             if (columnKey == null)
@@ -251,22 +267,47 @@
             }
 
             var readingRecords = new List<ReadingRecord>();
+            var skipped = 0;
 
             // Adds one point per grid row in grid order, so the pinned row at the top is charted
-            // too.
+            // too, unless SkipEmptyReadings leaves out rows without a reading or a date.
             for (var i = 0; i < MatrixRows.Count; i++)
             {
-                // Convert turns a null reading into 0 and a null date into DateTime.MinValue, so
-                // rows without values still give a point.
-                var reading = Convert.ToDouble(MatrixRows[i].Row.GetValue(columnKey.ParentKey.ParentName, columnKey.PropertyName, "Value"));
-                var inspectionDate = Convert.ToDateTime(MatrixRows[i].Row.GetValue(_inspectionDateTime.ParentKey.ParentName, _inspectionDateTime.PropertyName, "Value"));
+                var rawReading = MatrixRows[i].Row.GetValue(columnKey.ParentKey.ParentName, columnKey.PropertyName, "Value");
+                var rawInspectionDate = MatrixRows[i].Row.GetValue(_inspectionDateTime.ParentKey.ParentName, _inspectionDateTime.PropertyName, "Value");
+
+                if (SkipEmptyReadings && (IsEmptyValue(rawReading) || IsEmptyValue(rawInspectionDate)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Otherwise Convert turns a null reading into 0 and a null date into
+                // DateTime.MinValue, so rows without values still give a point.
+                var reading = Convert.ToDouble(rawReading);
+                var inspectionDate = Convert.ToDateTime(rawInspectionDate);
 
                 readingRecords.Add(new ReadingRecord(inspectionDate, reading));
 
             }
 
+            SkippedReadingCount = skipped;
 
             Readings.AddRange(readingRecords);
+        }
+
+        /// <summary>
+        /// A cell counts as empty when it holds null, DBNull or text that is blank.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         private static Guid? FrameGuid(object[] frame)
@@ -279,6 +320,19 @@
         }
 
         public virtual DataViewerBindableCollection<ReadingRecord> Readings { get; set; }
+
+        /// <summary>
+        /// When true, grid rows whose selected reading or inspection date is empty are left out
+        /// of the chart instead of being drawn as a zero reading or at DateTime.MinValue. The grid
+        /// still lists them. Defaults to false.
+        /// </summary>
+        public virtual bool SkipEmptyReadings { get; set; }
+
+        /// <summary>
+        /// Number of grid rows the last chart rebuild left out because SkipEmptyReadings was on;
+        /// zero whenever the option is off or the chart is empty.
+        /// </summary>
+        public virtual int SkippedReadingCount { get; set; }
 
     }
 
